Two config screens give no useful feedback when something goes wrong. The cable screen's warning always shows one fixed sentence, so the user never learns why the scanner's cable cannot be programmed, even when the caller knows the reason. Asking the symbology screen to select the code type that holds a given control silently does nothing when it fails. That covers a missing name, an unfilled list, an unknown control, and a list whose name map was never stored, and the caller cannot tell any of these apart. The cable warning should be able to carry the reason. The selection should tell the caller whether it worked, and it should fail loudly when the name map is corrupt.

The cable screen builds its warning TextBlock with one hard-coded sentence. `ShowWarningMessage(bool)` only toggles its visibility between `Visible` and `Collapsed`. The text never changes. A caller that knows why the cable cannot be programmed has nowhere to put that reason. The user sees a generic statement and has to guess what is wrong with their scanner.

The symbology screen's `SetSymbologySelection` reads `ucNGVisualComboBox.Tag` with an `as` cast to `Dictionary<string, string>`. It checks that the cast result and `uiControlName` are non-null, looks the name up, and calls `SetSelection` only on a hit. Every other path falls through quietly, and the method returns `void`. Four different situations therefore look identical to the caller. The name may be null. The Tag may still be null because the parser has not filled the list yet. The name may not belong to any code type. Or the Tag may hold something that is not the name map at all. The first three are ordinary "nothing to select" cases. The fourth means the contract with NGDOMParser is broken, and it should not be hidden.

For the cable screen, I keep the existing sentence as the lead text and let an optional reason follow it on its own line. I move the sentence into a private constant, `DefaultWarningText`, so the field initializer and the new overload share one copy and cannot drift apart. The new `ShowWarningMessage(bool show, string reason)` trims the reason. When the trimmed reason is null or empty, it sets the text back to the plain sentence. Otherwise it sets the sentence, a newline, and the reason. The old one-argument overload forwards with a null reason. The existing call with `false` still just collapses the warning, and any call with `true` shows exactly the sentence it shows today. Resetting the text in the one-argument path matters: a warning shown earlier with a reason must not keep that stale reason when shown again without one.

I considered replacing the sentence entirely with the reason. That would drop the explanation that the settings below still apply to added cables, and every caller would have to repeat it. Appending keeps the general statement and adds the specific cause.

For the symbology screen, I change the return type from `void` to `bool`. Callers that ignore the result, like the one that passes `arguments.UiControlName`, still compile and behave the same. A caller that cares can now react when no code type was selected. The method returns false when `uiControlName` is null, when the Tag is null, and when the name is not a key in the map. In each of those cases the current selection stays as it is, which matches today's behaviour. It returns true after calling `SetSelection` with the found group.

The fourth case is the one where I change behaviour on purpose. If the Tag is non-null but not a `Dictionary<string, string>`, something other than NGDOMParser has written to it, or the parser stored a different shape. Silently doing nothing here would make a broken screen look like a simple lookup miss. I throw an `InvalidOperationException` whose message names the actual type found in the Tag and says the list must be filled by NGDOMParser first. That gives whoever hits it a concrete starting point. A null Tag is deliberately not treated this way. Selection may reasonably be requested before parsing, and a null Tag is the natural state of a list that has not been filled.

I thought about throwing for unknown control names as well. Control names arrive from outside the screen, through `arguments.UiControlName`, and may legitimately refer to controls on other screens. Throwing there would turn today's harmless no-op into a crash, so a false return is the right level for that case. I also keep the null-name check as a null check rather than widening it to empty strings. An empty name still goes through the lookup as it does today.

An example: the Tag holds a map with the single key "cbxA" mapped to a group "G1", and the call passes "cbxB". Today the lookup misses and nothing visible happens. With the new lines the result is the same on screen, but the method returns false. Passing "cbxA" still calls `SetSelection("G1")` and now returns true. If instead the Tag has been set to the string "x", today the cast yields null and the call silently does nothing. With the new lines it throws an `InvalidOperationException` whose message mentions `System.String`. For the cable screen, `ShowWarningMessage(true, "  Cable not detected  ")` shows the standard sentence followed by "Cable not detected" on the next line. `ShowWarningMessage(true, "   ")` shows only the standard sentence.

The exception needs `System`, which the file does not import yet, so I add `using System;` at the top. I also update the comments so they stay true. The cable screen's class summary mentions that the warning may carry a reason. The selection method's summary lists when it returns false, and an exception tag documents the throw.

Tests should cover these points. The one-argument warning call shows the exact standard text. A reason appears after a newline, trimmed. A blank or null reason falls back to the standard text. Showing without a reason after showing with one clears the old reason. For selection, the tests should check a true return and the selected group on a hit. They should check a false return with the selection unchanged for a null name, a null Tag, and an unknown name. And they should check an `InvalidOperationException` naming the offending type when the Tag holds something else.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// The cable screen: the cable selector (filled by NGDOMParser) and a warning shown while the
-    /// scanner's cable cannot be programmed.
+    /// scanner's cable cannot be programmed, optionally followed by the reason.
     /// </summary>
     public class ConfigCableBasic : UserControl
     {
+        const string DefaultWarningText = "The scanner's cable type cannot be programmed; the settings below apply to the cables you add.";
+
         public NGCableSelector ucCableSelector = new NGCableSelector();
-        TextBlock tbkWarning = new TextBlock { Text = "The scanner's cable type cannot be programmed; the settings below apply to the cables you add.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+        TextBlock tbkWarning = new TextBlock { Text = DefaultWarningText, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
 
         public ConfigCableBasic()
         {
@@ -23,8 +26,20 @@
             Content = panel;
         }
 
+        /// <summary>Shows or hides the warning with its standard text.</summary>
         public void ShowWarningMessage(bool show)
         {
+            ShowWarningMessage(show, null);
+        }
+
+        /// <summary>
+        /// Shows or hides the warning. A non-blank reason follows the standard text on its own line,
+        /// so the user learns why the cable cannot be programmed.
+        /// </summary>
+        public void ShowWarningMessage(bool show, string reason)
+        {
+            string trimmed = reason == null ? null : reason.Trim();
+            tbkWarning.Text = string.IsNullOrEmpty(trimmed) ? DefaultWarningText : DefaultWarningText + "\n" + trimmed;
             tbkWarning.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         }
     }
@@ -47,13 +62,29 @@
             ucNGVisualComboBox.RefreshSymbologyComboList();
         }
 
-        /// <summary>Selects the code type that holds the control named uiControlName (NGDOMParser keeps the names in Tag).</summary>
-        public void SetSymbologySelection(string uiControlName)
+        /// <summary>
+        /// Selects the code type that holds the control named uiControlName (NGDOMParser keeps the names in Tag).
+        /// Returns false, leaving the selection as it is, when no name is given, when the list has not been
+        /// filled yet or when no code type holds the control.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Tag holds something other than the name map NGDOMParser stores.</exception>
+        public bool SetSymbologySelection(string uiControlName)
         {
-            Dictionary<string, string> groupOfControl = ucNGVisualComboBox.Tag as Dictionary<string, string>;
+            if (uiControlName == null)
+                return false;
+            object tag = ucNGVisualComboBox.Tag;
+            if (tag == null)
+                return false;
+            Dictionary<string, string> groupOfControl = tag as Dictionary<string, string>;
+            if (groupOfControl == null)
+                throw new InvalidOperationException(string.Format(
+                    "The code type list maps control names to code types through its Tag, but the Tag holds a {0}. Fill the list with NGDOMParser before selecting a control.",
+                    tag.GetType().FullName));
             string group;
-            if (groupOfControl != null && uiControlName != null && groupOfControl.TryGetValue(uiControlName, out group))
-                ucNGVisualComboBox.SetSelection(group);
+            if (!groupOfControl.TryGetValue(uiControlName, out group))
+                return false;
+            ucNGVisualComboBox.SetSelection(group);
+            return true;
         }
     }
 
